The five Modbus calls in CommandSender each repeat the same dozen lines to build a request, queue it on the controller and block until the polling thread answers. The holding-register offset adjustment for Globals.Endian and Globals.ByteOrder is also copied into both holding-register methods. Any change to how a request is built or waited for has to be made five times, and the copies have already drifted in indentation and comments. Please make this logic live in one place. Every method must return exactly the same codes, data and register offsets it returns today.

CommandSender turns each Modbus operation into a blocking call. WriteMultipleRegisters, ReadHoldingRegisters, ReadInputRegisters, WriteSingleCoil and ReadInputStatus all follow the same shape. Each one returns NONE straight away when no controller is assigned. Otherwise it creates a CommController.CommandData, sets Address to the node address cast to byte, stores a frame from one of the CommandModbus.Make methods in QueryBuffer, gives it a new unsignaled AutoResetEvent, primes Response with NONE, calls m_CommController.RequestCommand, and waits on the event with no timeout. Apart from the Make function, only the last step differs. A write returns cd.Response. A read also copies cd.ResponseBuffer into its out parameter first.

That means about ten identical lines appear five times. The only real differences between the methods are which Make function is called and whether the response buffer is handed back. On top of that, the offset shift appears in both holding-register methods: plus 5000 when Globals.Endian is LITTLE and plus 2000 when Globals.ByteOrder is LOW. The copies already differ cosmetically. Two methods use spaces where the others use tabs, and each of them even mixes both within the same block. The explanatory comments about the unsignaled event and the untimed WaitOne sit on only one copy. Someone changing the send-and-wait protocol, for example to add a timeout, would have to find and repeat the change in five places. Getting it wrong in one would produce a method that behaves subtly differently from its siblings.

I want one private method that takes the node address and a ready-made query frame, does the whole queue-and-wait sequence, and hands back the CommandData after the event fires. The callers then read Response and, for reads, ResponseBuffer from it. Returning the CommandData rather than just the response code keeps the helper useful for both writes and reads. It also avoids an out parameter on a method that writes never need. I will call it SendAndWait.

A second small private static method will apply the two Globals-driven offset increments and return the new offset. The comment that currently says only the two holding-register methods do this moves with it. Each holding-register method then reassigns offset from that method before building its frame. The offset arithmetic is not otherwise shared, so a helper is the clearest way to make sure the two holding-register methods can never disagree.

One alternative the code suggests is to fold the null-controller check into the shared method as well. It could return a fresh CommandData whose Response is NONE and whose ResponseBuffer is null. I am not doing that. It would mean the Make function runs even when there is no controller, which it does not today. A malformed argument could then throw where it currently returns NONE quietly. Keeping the early return in each public method preserves that exactly, and the early returns are short anyway.

Another option is a shared method that takes a delegate to build the frame. That adds indirection for no gain, because every caller already has its arguments in hand and can build the frame itself. Passing the finished byte array is simpler and reads well at the call site.

There is one small change of ordering. Today the CommandData object is created and its Address assigned before the Make function is called. After the refactor, the frame is built first as the argument and then the CommandData is created inside SendAndWait. The Make functions probably only build byte arrays from their arguments, and nothing outside the method can observe a CommandData that was never queued. So the difference is invisible. RequestCommand is still called only after QueryBuffer, ResponseEvent and Response are all set, and that is the ordering that matters to the polling thread.

The waiting semantics stay as they are. SendAndWait creates the event unsignaled and calls WaitOne without a timeout, so each public method still returns only after the controller sets the event, including through Terminate. I keep both existing comments on that behaviour and place them in the helper, where they now describe every caller at once. The comment on ReadHoldingRegisters about ResponseBuffer staying null unless a reply passes its CRC check stays next to the line that copies the buffer. It is still true, because each call still gets a new CommandData.

Take offset 100 with Endian LITTLE and ByteOrder LOW as an example. Today ReadHoldingRegisters adds 5000 and then 2000 and builds the frame for register 7100. After the change, AdjustHoldingRegisterOffset(100) runs the same two conditions in the same order and returns 7100, and that value goes to MakeReadHoldingRegisters. With Endian BIG and ByteOrder HIGH, both paths leave 100 untouched. For ReadInputRegisters, WriteSingleCoil and ReadInputStatus, no adjustment runs before or after. WriteSingleCoil with offset 1 still produces a frame for coil 1, as when the startup code writes coil 1 with true.

The public surface does not move. All five methods keep their names, parameters, out parameters and return types, and the CommController property is untouched. The constructions that wire a CommandSender to a controller and the calls that pass offsets and buffers through compile and behave as before. That includes the form code, SendCommand_modbus, and the tests that build a CommandSender over a test controller. No other file needs changing. I match the indentation of each method as it stands, tabs in the tab-indented ones and spaces in the two space-indented ones, so the new lines blend in.

For tests, the existing job tests that drive SendCommand_modbus through a real controller probably cover the round trip already. A focused case worth pinning is the offset handling with both Globals settings on. Reading holding registers at offset 100 must put register 7100 into the frame, while reading input registers at offset 100 must leave it at 100. Another case should check that with no controller every read returns NONE and a null buffer without blocking.

Overall, the five public methods shrink to their null check, any offset adjustment, the frame construction and the extraction of results. The send-and-wait protocol and the holding-register offset rule each exist exactly once.

@@ -30,6 +30,49 @@
 		}
 
 		/// <summary>
+		/// コマンドをキューイングし、レスポンスを待ちます。
+		/// </summary>
+		/// <param name="nodeAddress">ノードアドレス</param>
+		/// <param name="query">クエリ</param>
+		/// <returns>応答済みのコマンドデータ</returns>
+		private CommController.CommandData SendAndWait(int nodeAddress, byte[] query)
+		{
+			CommController.CommandData cd = new CommController.CommandData();
+			cd.Address = (byte)nodeAddress;
+			cd.QueryBuffer = query;
+			// Created unsignaled, so WaitOne blocks until the polling thread or Terminate sets it.
+			cd.ResponseEvent = new AutoResetEvent(false);
+			cd.Response = CommandModbus.RESPONSE_CODE.NONE;
+
+			/// コマンドをキューイングする
+			m_CommController.RequestCommand(cd);
+
+			/// レスポンスを待つ
+			// WaitOne has no timeout, so this returns only after the controller sets the
+			// event, including through Terminate.
+			cd.ResponseEvent.WaitOne();
+
+			return cd;
+		}
+
+		/// <summary>
+		/// 保持レジスタのオフセットを補正します。
+		/// </summary>
+		/// <param name="offset">オフセット</param>
+		/// <returns>補正後のオフセット</returns>
+		private static int AdjustHoldingRegisterOffset(int offset)
+		{
+			// The register offset goes up by 5000 when Globals.Endian is LITTLE and by another
+			// 2000 when Globals.ByteOrder is LOW. With both settings, offset 100 becomes 7100.
+			// Only the two holding-register methods do this.
+			if (Globals.Endian == Globals.ENDIAN.LITTLE)
+				offset += 5000;
+			if (Globals.ByteOrder == Globals.FIRST_BYTE.LOW)
+				offset += 2000;
+			return offset;
+		}
+
+		/// <summary>
 		/// 保持レジスタに複数の値を書込みます。
 		/// </summary>
 		/// <param name="nodeAddress">ノードアドレス</param>
@@ -43,30 +86,10 @@
 			if (m_CommController == null)
 				return CommandModbus.RESPONSE_CODE.NONE;
 
-			// The register offset goes up by 5000 when Globals.Endian is LITTLE and by another
-			// 2000 when Globals.ByteOrder is LOW. With both settings, offset 100 becomes 7100.
-			// Only the two holding-register methods do this.
-			if (Globals.Endian == Globals.ENDIAN.LITTLE)
-				offset += 5000;
-			if (Globals.ByteOrder == Globals.FIRST_BYTE.LOW)
-				offset += 2000;
+			offset = AdjustHoldingRegisterOffset(offset);
 
-			CommController.CommandData cd = new CommController.CommandData();
-			cd.Address = (byte)nodeAddress;
-			cd.QueryBuffer = CommandModbus.MakeWriteMultipleRegisters(nodeAddress, offset, length, data);
-			// Created unsignaled, so WaitOne blocks until the polling thread or Terminate sets it.
-			cd.ResponseEvent = new AutoResetEvent(false);
-			cd.Response = CommandModbus.RESPONSE_CODE.NONE;
-
-			/// コマンドをキューイングする
-			m_CommController.RequestCommand(cd);
-
-			/// レスポンスを待つ
-			cd.ResponseEvent.WaitOne();
-
-			// WaitOne has no timeout, so this call returns only after the controller sets the
-			// event, including through Terminate.
-			return cd.Response;
+			return SendAndWait(nodeAddress,
+				CommandModbus.MakeWriteMultipleRegisters(nodeAddress, offset, length, data)).Response;
 		}
 
 		/// <summary>
@@ -85,22 +108,10 @@
 				return CommandModbus.RESPONSE_CODE.NONE;
 			}
 
-			if (Globals.Endian == Globals.ENDIAN.LITTLE)
-				offset += 5000;
-			if (Globals.ByteOrder == Globals.FIRST_BYTE.LOW)
-				offset += 2000;
+			offset = AdjustHoldingRegisterOffset(offset);
 
-			CommController.CommandData cd = new CommController.CommandData();
-			cd.Address = (byte)nodeAddress;
-			cd.QueryBuffer = CommandModbus.MakeReadHoldingRegisters(nodeAddress, offset, length);
-			cd.ResponseEvent = new AutoResetEvent(false);
-			cd.Response = CommandModbus.RESPONSE_CODE.NONE;
-
-			/// コマンドをキューイングする
-			m_CommController.RequestCommand(cd);
-
-			/// レスポンスを待つ
-			cd.ResponseEvent.WaitOne();
+			CommController.CommandData cd = SendAndWait(nodeAddress,
+				CommandModbus.MakeReadHoldingRegisters(nodeAddress, offset, length));
 			// ResponseBuffer is assigned only after a reply passes its CRC check. For any other
 			// code it stays null in this new CommandData.
 			data = cd.ResponseBuffer;
@@ -124,19 +135,10 @@
         return CommandModbus.RESPONSE_CODE.NONE;
       }
 
-      CommController.CommandData cd = new CommController.CommandData();
-      cd.Address = (byte)nodeAddress;
       // Input registers, coils and input status use the caller's offset without the Globals
       // adjustments.
-      cd.QueryBuffer = CommandModbus.MakeReadInputRegisters(nodeAddress, offset, length);
-			cd.ResponseEvent = new AutoResetEvent(false);
-      cd.Response = CommandModbus.RESPONSE_CODE.NONE;
-
-      /// コマンドをキューイングする
-      m_CommController.RequestCommand(cd);
-
-      /// レスポンスを待つ
-      cd.ResponseEvent.WaitOne();
+      CommController.CommandData cd = SendAndWait(nodeAddress,
+        CommandModbus.MakeReadInputRegisters(nodeAddress, offset, length));
       data = cd.ResponseBuffer;
 
       return cd.Response;
@@ -154,19 +156,8 @@
 			if (m_CommController == null)
 				return CommandModbus.RESPONSE_CODE.NONE;
 
-			CommController.CommandData cd = new CommController.CommandData();
-			cd.Address = (byte)nodeAddress;
-			cd.QueryBuffer = CommandModbus.MakeWriteSingleCoil(nodeAddress, offset, data);
-			cd.ResponseEvent = new AutoResetEvent(false);
-			cd.Response = CommandModbus.RESPONSE_CODE.NONE;
-
-			/// コマンドをキューイングする
-			m_CommController.RequestCommand(cd);
-
-			/// レスポンスを待つ
-			cd.ResponseEvent.WaitOne();
-
-			return cd.Response;
+			return SendAndWait(nodeAddress,
+				CommandModbus.MakeWriteSingleCoil(nodeAddress, offset, data)).Response;
 		}
 
 		/// <summary>
@@ -185,17 +176,8 @@
         return CommandModbus.RESPONSE_CODE.NONE;
       }
 
-      CommController.CommandData cd = new CommController.CommandData();
-      cd.Address = (byte)nodeAddress;
-      cd.QueryBuffer = CommandModbus.MakeReadInputStatus(nodeAddress, offset, length);
-			cd.ResponseEvent = new AutoResetEvent(false);
-      cd.Response = CommandModbus.RESPONSE_CODE.NONE;
-
-      /// コマンドをキューイングする
-      m_CommController.RequestCommand(cd);
-
-      /// レスポンスを待つ
-      cd.ResponseEvent.WaitOne();
+      CommController.CommandData cd = SendAndWait(nodeAddress,
+        CommandModbus.MakeReadInputStatus(nodeAddress, offset, length));
       data = cd.ResponseBuffer;
 
       return cd.Response;
